The end-of-sequence effects all blend the main camera toward their custom field of view, and back again, over a fixed half second in a straight line. A slow effect cannot have a slow zoom, and a punchy one cannot cut at once. Let each effect set its own blend-in and blend-out length in the inspector, with zero meaning immediate, and optionally ease the blend. Effects that set nothing should blend as they do now. Whatever the lengths, stopping an effect must return the main camera to its recorded field of view, because today stopping mid-blend leaves it wherever it was.

The camera blend in Tick is two chained lerps. The first goes from _customCameraOriginalFieldOfView to customCamera.fieldOfView with _fadeInAnimationTime/0.5f, and the second goes from that result back to the recorded value with _fadeOutAnimationTime/0.5f. Both divisors are literals, so the length of the zoom is the same for every effect. TopFloorEndOfSequence holds an array of these components, and two other classes derive from this one, so one fixed timing is shared by effects that probably want different pacing.

The natural place for the setting is next to customCamera. That field is already public and set per effect, and the target field of view comes from it, so the time taken to get there belongs beside it. I want two durations instead of one, because the way in and the way out already have separate timers and a quick zoom in with a slow release is an obvious thing to ask for. Both start at 0.5f. Components saved before the fields exist should keep that initialiser value, so existing effects hold their timing.

For the shape I consider an AnimationCurve, which is more flexible. However, it brings cases of its own, such as an empty curve or one that does not end at 1 and so never reaches the custom view. A switch between the present straight line and Mathf.SmoothStep covers the usual wish for a softer start and end. With the switch off, the weight is simply time over duration clamped to 0..1, which is what Mathf.Lerp already does with the value it receives, so the default result is unchanged.

Making the divisor editable opens up a case that the literal rules out. With a duration of zero, a running timer usually gives infinity, which Lerp clamps to 1, but a timer still at 0 because Time.deltaTime is 0 gives 0/0, which is NaN, and that would end up in the camera. A negative duration would flip the sign and hold the blend at its start. I therefore treat zero or less as already finished, which also gives an effect the instant cut.

The idle fade-out timer needs the same care. Today -1 divided by 0.5 is -2, which clamps to 0, so the second lerp does nothing until the fade-out begins. If the check for a finished duration came first, an effect with a zero blend-out would count as faded out from the start and the zoom would never show. So a negative time has to give a weight of 0 before the duration is looked at. Both lerps need these rules, so I put them in one small private method instead of writing them out twice.

Take a recorded field of view of 60 and a custom one of 40. Half a second after the start, the present lines give 40 for every effect. With a two-second blend-in the weight at that moment is 0.25, so the camera is at 55 when the blend is linear. With easing on, the weight is 0.15625 and the camera is at 56.875. Left at the defaults, it is still 50 at 0.25 s and 40 at 0.5 s.

Longer blends also make a gap in StopSequence matter more. It stops the particles and resets both timers to -1, and nothing there touches the main camera. Once the timers are at -1 the blend no longer runs, so a stop during the blend back, or with no blend back at all, leaves the camera partway. With the same 60 and 40, a stop 0.25 s into the present fade-out leaves it at 50. The next StartSequence then records 50 as the value to return to, so the error persists.

With a two-second blend-out this would be easy to hit: a stop half a second in would leave the camera at 45. So StopSequence should write _customCameraOriginalFieldOfView back before it resets the timers. I do this only while the fade-in timer is running and a customCamera is assigned. Those are the conditions under which Tick drives the camera, so stopping an effect that never started, or one without a custom camera, leaves the camera alone. After a completed blend-out, the value written is the one Tick has already reached.

One interaction still has to be checked. If one effect is stopped while another with its own custom camera is running, the restored value probably lasts only until the other effect's next Tick. TopFloorPrimitiveParticles also overrides Tick, and it only picks up the new timing if it calls the base version. The class comment and the worked example above the lerps both speak of half a second as a fixed figure, so they need to describe it as the default.

Tests should pin the default values at 0.25 s and 0.5 s, and a longer blend both linear and eased. They should also cover a zero blend-out that leaves the zoom in place until the fade-out starts, and a zero duration with a delta time of 0 that gives the target view and not NaN. For stopping, they should check that a stop mid-blend returns the camera to 60 and that stopping an effect that was never started does not move it.

@@ -1,10 +1,11 @@
 /*
  * Base particle effect started and stopped by TopFloorEndOfSequence. StartSequence activates the
  * object, plays its particles and animation and records the main camera's field of view. Tick then
- * blends the main camera toward customCamera's field of view over 0.5 s and, once FadeOutSequence
- * is called, back to the recorded value over another 0.5 s. StopSequence fades the shared overlay
- * lighting quad out from the overlay renderer's colour, stops the particles and deactivates the
- * object.
+ * blends the main camera toward customCamera's field of view and, once FadeOutSequence is called,
+ * back to the recorded value. Each effect sets the length of both blends (0.5 s by default) and
+ * whether they are eased. StopSequence fades the shared overlay lighting quad out from the overlay
+ * renderer's colour, stops the particles, puts the recorded field of view back if the blend was
+ * running and deactivates the object.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
     protected Animation _animation;
 
     public Camera customCamera;
+
+    /// <summary>
+    /// Seconds taken to reach customCamera's field of view. Zero or less switches at once.
+    /// </summary>
+    public float fieldOfViewBlendInDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds taken to return to the recorded field of view. Zero or less switches at once.
+    /// </summary>
+    public float fieldOfViewBlendOutDuration = 0.5f;
+
+    /// <summary>
+    /// Eases both blends at their start and end. They are linear when this is off.
+    /// </summary>
+    public bool smoothFieldOfViewBlend = false;
 
     
     private float _customCameraOriginalFieldOfView;
@@ -61,15 +77,36 @@
             
             if(customCamera != null)
             {
-                // Lerp clamps t to 0..1. For example, with an original 60 and a custom 40, the
-                // first lerp gives 50 at 0.25 s and 40 from 0.5 s on. While the fade-out timer is
-                // -1, its t is -2, which clamps to 0, so the second lerp changes nothing. After
-                // 0.25 s of fade-out it yields lerp(40, 60, 0.5) = 50.
-                float newFov = Mathf.Lerp(_customCameraOriginalFieldOfView, customCamera.fieldOfView, _fadeInAnimationTime/0.5f);
-                newFov = Mathf.Lerp(newFov, _customCameraOriginalFieldOfView, _fadeOutAnimationTime/0.5f);
+                // Each weight runs from 0 to 1 over its own duration. For example, with an original
+                // 60, a custom 40 and the default 0.5 s, the first lerp gives 50 at 0.25 s and 40
+                // from 0.5 s on. While the fade-out timer is -1, its weight is 0, so the second lerp
+                // changes nothing. After 0.25 s of fade-out it yields lerp(40, 60, 0.5) = 50.
+                float blendIn = _GetBlendWeight(_fadeInAnimationTime, fieldOfViewBlendInDuration);
+                float blendOut = _GetBlendWeight(_fadeOutAnimationTime, fieldOfViewBlendOutDuration);
+                float newFov = Mathf.Lerp(_customCameraOriginalFieldOfView, customCamera.fieldOfView, blendIn);
+                newFov = Mathf.Lerp(newFov, _customCameraOriginalFieldOfView, blendOut);
                 Game.Instance.mainCamera.fieldOfView = newFov;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns a blend timer into a weight of 0..1. A timer that is not running (-1) weighs 0, even
+    /// when its duration is zero.
+    /// </summary>
+    private float _GetBlendWeight(float time, float duration)
+    {
+        if(time < 0.0f)
+        {
+            return 0.0f;
+        }
+        if(duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float weight = Mathf.Clamp01(time/duration);
+        return smoothFieldOfViewBlend ? Mathf.SmoothStep(0.0f, 1.0f, weight) : weight;
     }
 
     public void StartSequence()
@@ -104,6 +141,13 @@
         }
         
         _particleSystem.Stop();
+
+        if(_fadeInAnimationTime >= 0.0f && customCamera != null)
+        {
+            // The blend back may be unfinished or may never have begun.
+            Game.Instance.mainCamera.fieldOfView = _customCameraOriginalFieldOfView;
+        }
+
         _fadeInAnimationTime = -1f;
         _fadeOutAnimationTime = -1f;
 
